The graph notifier only understands a fixed set of notification types. Anything else the server sends is dropped without an event or a log entry. A client therefore cannot see or react to notification kinds this notifier does not model yet, for example ones a newer server rolls out before the client catches up.

Please let subscribers receive such notifications anyway, with the raw type string and its data. This should go through the same notifier object that the settings and package expose. Known types, error handling and the handling of malformed messages should behave exactly as they do today.

Today `HandleGraphNotification` deserializes the message and reads both `data` and `type` up front. It maps the type string through `GraphInternalUtils.StringToNotificationType` and switches over the result. The switch has eight cases, one for each event, and no `default`. The comment at the end says it plainly: unknown types match no case and are dropped without an event or a log entry. A message such as {"type":"party","data":{"id":"x"}} is parsed and both keys are read, and then it simply falls out of the switch. Nothing observable happens.

That is the gap. The notifier already holds the parsed type string and data dictionary when it discards them. Exposing them costs almost nothing, and it gives applications a way to handle or at least diagnose new notification kinds.

I want a new event that carries the original `type` string and the `data` dictionary exactly as deserialized. It needs its own EventArgs class in the same style as the others: a sealed-looking public class with public readonly fields set in the constructor. I will call the fields `Type` and `Data`.

The event has to be reachable from `GraphNotifierBase`, because that is the type `GraphSettings.Notifier` and `GraphPackage.Notifier` hand out. Declaring it abstract, like the other eight, would force every subclass of `GraphNotifierBase` to implement it. `GraphNotifierSVZoom` would be fine because it derives from `GraphNotifierCommon`. Other platform notifiers may derive from the base directly, though, and they would stop compiling.

So I declare it virtual in the base, with empty `add` and `remove` accessors. A notifier that cannot report unrecognised messages then accepts and ignores subscriptions. I avoid a field-like virtual event in the base for two reasons. The base never raises it, so the compiler would warn that it is unused. And a derived class could not raise it anyway, because only the declaring class may invoke a field-like event. `GraphNotifierCommon` overrides it with a field-like event, exactly as it does the other eight, so it can invoke it.

In the switch I add a `default` branch. It follows the existing pattern: check for a subscriber, build the args, invoke, break. Nothing gets parsed here, so the "parse only when subscribed" remark does not apply. The null check still keeps the allocation away when nobody listens.

The comment after the Presence case becomes false once unknown types can raise an event. I replace it with a comment on the default branch. That comment says unknown types are now forwarded raw, and that with no subscriber they are still dropped without an event or a log. I also extend the method's doc comment so it mentions that types without a dedicated event go to the new event.

Some edge cases stay as they are. A message without `data` still throws from `GetDictionaryOrThrow` before the switch, and the catch logs it. So {"type":"party"} produces a log entry and no event, both before and after this change.

A top-level non-object still fails the cast and is logged. A subscriber that throws inside the handler is caught by the same `catch` and logged as a parsing error. That matches what already happens for the other events, so I am not special-casing it.

Whether `StringToNotificationType` ever throws for an unknown string still has to be checked. The existing comment says unknowns reach the switch and match nothing, so it probably returns a value outside the handled cases. If the `NotificationType` enum has members beyond the eight handled here, those will now also reach the new event. That is probably the right behaviour, since they were silently lost before.

Concretely, {"type":"party","data":{"id":"x"}} today gives nothing at all. With a subscriber attached, it now raises `UnrecognizedNotification` with `Type` equal to "party" and `Data` holding the single key "id" mapped to "x". Without a subscriber, it still gives nothing. {"type":"blocked","data":{...}} goes through the `Blocked` case as before and never reaches the default branch.

A test should pin down several things:
- an unknown type reaches the new event with the exact string and the same dictionary contents;
- a known type does not trigger it;
- a missing `data` key raises no event;
- subscribing on a bare `GraphNotifierBase` subclass that does not override the event is harmless.

@@ -115,6 +115,21 @@
 		public PresenceEventArgs(PresenceInfo presenceInfo)
 		{
 			PresenceInfo = presenceInfo;
+		}
+	}
+
+	/// <summary>
+	/// Carries a notification whose type has no dedicated event, exactly as it arrived.
+	/// </summary>
+	public class UnrecognizedNotificationEventArgs : EventArgs
+	{
+		public readonly string Type;
+		public readonly Dictionary<string, object> Data;
+
+		public UnrecognizedNotificationEventArgs(string type, Dictionary<string, object> data)
+		{
+			Type = type;
+			Data = data;
 		}
 	}
 
@@ -135,6 +150,16 @@
 		public abstract event EventHandler<InviteCanceledEventArgs> InviteCanceled;
 		public abstract event EventHandler<BlockedEventArgs> Blocked;
 		public abstract event EventHandler<PresenceEventArgs> Presence;
+
+		/// <summary>
+		/// Raised for notifications whose type has no dedicated event.  Notifiers that do not
+		/// report such notifications accept and ignore subscriptions.
+		/// </summary>
+		public virtual event EventHandler<UnrecognizedNotificationEventArgs> UnrecognizedNotification
+		{
+			add { }
+			remove { }
+		}
 	}
 
 	/// <summary>
@@ -163,6 +188,7 @@
 		public override event EventHandler<InviteCanceledEventArgs> InviteCanceled;
 		public override event EventHandler<BlockedEventArgs> Blocked;
 		public override event EventHandler<PresenceEventArgs> Presence;
+		public override event EventHandler<UnrecognizedNotificationEventArgs> UnrecognizedNotification;
 
 		/// <summary>
 		/// Deserializes the commandJson parameter and invokes the appropriate EventHandler.  The json
@@ -172,6 +198,8 @@
 		///     "data" : data
 		/// }
 		/// The data structure is defined in the link, bond, invite, blocked & presence static methods.
+		/// Any other type is passed unparsed, with its raw type string and data, to
+		/// UnrecognizedNotification.
 		/// </summary>
 		/// <param name="commandJson">Json encoded string.</param>
 		protected virtual void HandleGraphNotification(string commandJson)
@@ -262,8 +290,18 @@
 							PresenceInfo presenceInfo = CreatePresenceInfoFromJson(data);
 							Presence(this, new PresenceEventArgs(presenceInfo));
 						}
-						// Unknown types match no case and are dropped without an event or a log
-						// entry.
+
+						break;
+
+					default:
+						// Types without a dedicated event are handed on raw, so clients can observe
+						// them without an update here. With no subscriber they are still dropped
+						// without an event or a log entry.
+						if ((UnrecognizedNotification != null))
+						{
+							UnrecognizedNotification(this, new UnrecognizedNotificationEventArgs(type, data));
+						}
+
 						break;
 				}
 			}
